Default field data is applied differently depending on the print kind. With one form per page, a default field named for another slot (say ending in "#2") is still put on every page, and each default is repeated once per slot. In the other mode, any default whose name merely ends in the slot digit, such as one ending in "11" for slot 1, is picked up. A default meant for the whole page is dropped entirely. The same defaults should land on the same fields whichever kind is chosen, each once per page.

FillFormsData has two branches that decide how the caller's defaultData reaches a page, and they disagree. When sameRecipientPerPage is true, the loop over slots ends with formsPerPage.AddRange(defaultData), so every default field goes onto the page whatever its name is. That call sits inside the for loop over i, so with more than one slot per page the whole default list would be appended once per slot. When the flag is false, the branch instead filters with q.Name.EndsWith(formNo.ToString()), which is a plain text match on the last characters of the name.

Both behaviours are wrong in their own way. The flag only comes from parameters.FormKind == Single, which is a choice about page layout. It should not decide which default values show up on a form. Today the same default list gives different printed output depending on that choice.

The text match has two faults. A default whose name ends in "11" or "21" also ends in "1", so it is taken for slot 1. A default that is not tied to any slot at all, one whose name simply does not end in the current digit, is never added in this branch. It is silently lost, while the single-kind branch would have printed it.

A third, smaller fault is that neither branch copies the default fields. The form fields are cloned before their names are changed, and the method's summary promises pages built from cloned fields. The default FieldData instances, though, are put by reference into every page list. The same object then sits on many pages at once, and anything that touches one of them touches them all.

To pick a rule that both branches can share, I look at how the file already treats slot numbers. For the form data, a name containing "#" marks a field that repeats per form, and the slot number is appended to the end of that name. The default fields that belong to a slot should follow the same convention. The "#" says the field is per form, and the digits at the end of the name are its slot. A default without "#" is not per form, so it belongs to the page as a whole.

I will put that rule in one private helper that returns the slot of a default field. It returns null for a name without "#", meaning page-wide. For a "#" name it counts back over the trailing ASCII digits and parses them. If there are no trailing digits, or they do not parse because they are too long, it returns -1, which matches no slot, since slots start at 1. I test against '0' to '9' rather than char.IsDigit so that other Unicode digits cannot slip past the scan and then fail in int.TryParse.

Two small helpers build on that rule. One returns clones of the defaults bound to a given slot, and the other returns clones of the page-wide ones. Both use Where, Select and ToList from System.Linq, which the file already imports, and Clone, which it already calls on FieldData.

In the sameRecipientPerPage branch, each pass of the slot loop now adds only the defaults for slot i. The page-wide defaults are added once after the loop, just before ret.Add(formsPerPage). In the other branch, the EndsWith filter gives way to the slot helper for formNo. The page-wide defaults are added at the moment a page is closed, inside the formNo >= numberOfFormsPerPage check, and also to the final partly filled page in the singlePage.Count > 0 block. That way every page gets them exactly once. The comment over the closing check has to mention this, and the comment that claimed all defaults are added in the single branch no longer holds and goes.

An example shows the effect. Take a page at slot 1 and default fields named "Year", "Code#1", "Code#2" and "Box11". With FormKind Single, the current code puts all four on the page. In the other mode it puts "Code#1" and "Box11", because both end in "1", and drops "Year". Under the new lines, both modes give the same page. It gets a copy of "Code#1" right after the form's own fields, then copies of "Year" and "Box11" as page-wide fields at the end. "Code#2" is left out because slot 2 does not exist when FORMS_PER_PAGE is 1.

A second example covers a wider layout, since the method takes numberOfFormsPerPage as a parameter. Suppose it were 2 and there were three forms in the non-single mode. Today the first page would take defaults ending in "1" after form one and those ending in "2" after form two. The second page would take only those ending in "1", and no page would get "Year". With the change, the first page gets "Code#1", "Code#2" and then "Year" and "Box11" once. The partial second page gets "Code#1" and the page-wide pair.

I considered keeping the EndsWith match and just adding a "#" check. That would still let "Code#11" land in slot 1, so reading the whole trailing number is needed. I also considered treating any name ending in digits as slot-bound, even without "#". That would strand a page-wide default like "Box11", which both branches print today with one form per page, and it departs from the convention the form fields already use. There is one known limit. A "#" name whose own base ends in digits cannot be told apart from a slot suffix. The form fields have the same ambiguity, so the defaults at least stay consistent with them.

Callers will notice some differences. With FormKind Single, defaults numbered for a slot the page does not have are no longer applied. In the other mode, page-wide defaults now appear, and "#" defaults with a longer trailing number no longer leak into slot 1. Page lists now hold copies of the default fields instead of the caller's instances. Page-wide defaults come after the slot fields in each page list. The signatures, the "No printable forms found" exception and the use of FORMS_PER_PAGE all stay the same, and the existing print test for this form still receives a printable stream.

A test should pin these cases down. Feed both FormKind values the same default list, containing a page-wide name, a "#" name for slot 1, a "#" name for another slot, and a "#" name ending in "11". Assert that the resulting pages hold the same default names, with no duplicates. Calling FillFormsData directly with numberOfFormsPerPage above 1 would also check that page-wide defaults are not repeated per slot and reach a partial last page. The class header describes how defaults are mixed in, and the FillFormsData summary does not mention them yet, so I will update both to state the new rule.

@@ -2,7 +2,9 @@
  * Fills an embedded PDF template with 1095-C form data and either returns the result as a stream
  * or renders it. Input objects are filtered to I_1095_C, each is flattened to FieldData through
  * ToFieldData, and FillFormsData splits the lists into page lists, appending slot numbers to names
- * containing "#" and mixing in default fields. Generate applies each page list in turn; PrintToPDF
+ * containing "#" and adding copies of the default fields: those numbered for a slot go with that
+ * slot's form and the rest go once on every page, whatever the FormKind. Generate applies each page
+ * list in turn; PrintToPDF
  * saves via a temp file into memory, and Print passes Generate's saved files to Render. Each call
  * builds its own objects, so nothing carries over.
  */
@@ -131,7 +133,9 @@
 
         /// <summary>
         /// Builds one FieldData list per page from cloned fields, so the caller's lists are left as
-        /// they are. A clone whose name contains "#" gets its slot number appended.
+        /// they are. A clone whose name contains "#" gets its slot number appended. Default fields
+        /// are cloned too and picked the same way in both branches: one whose name contains "#"
+        /// goes with the slot its trailing number names, one without "#" goes once on every page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -160,10 +164,14 @@
                         }
                         if (defaultData.Count > 0)
                         {
-                            // All default fields are added in this branch, whatever their names
-                            // end with.
-                            formsPerPage.AddRange(defaultData);
+                            // Only the default fields numbered for this slot belong to it.
+                            formsPerPage.AddRange(DefaultFieldsForSlot(defaultData, i));
                         }
+                    }
+                    if (defaultData.Count > 0)
+                    {
+                        // Page-wide default fields go on the page once, not once per slot.
+                        formsPerPage.AddRange(PageDefaultFields(defaultData));
                     }
                     ret.Add(formsPerPage);
                 }
@@ -186,16 +194,16 @@
                     }
                     if (defaultData.Count > 0)
                     {
-                        // Picks default fields whose names end in the current slot number as text.
-                        var defData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        singlePage.AddRange(defData);
-                    }
-
-                    // Closes the page when the last slot is filled; formNo goes to 0 so the
-                    // increment restores it to 1. With one form per page each form gets its own
-                    // page.
+                        // Picks the default fields numbered for the current slot.
+                        singlePage.AddRange(DefaultFieldsForSlot(defaultData, formNo));
+                    }
+
+                    // Closes the page when the last slot is filled, adding the page-wide default
+                    // fields once; formNo goes to 0 so the increment restores it to 1. With one
+                    // form per page each form gets its own page.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        singlePage.AddRange(PageDefaultFields(defaultData));
                         ret.Add(singlePage);
                         formNo = 0;
                         singlePage = new List<FieldData>();
@@ -206,11 +214,53 @@
                 // here.
                 if (singlePage.Count > 0)
                 {
+                    singlePage.AddRange(PageDefaultFields(defaultData));
                     ret.Add(singlePage);
                 }
 
             }
             return ret;
         }
+
+        /// <summary>
+        /// Slot number a default field is bound to. Names containing "#" follow the same rule as
+        /// the form fields, where the slot number is appended at the end, so the digits the name
+        /// ends with are the slot; such a name with no usable trailing number gets -1 and fits no
+        /// slot. Names without "#" give null: they apply to the page as a whole.
+        /// </summary>
+        private static int? DefaultFieldSlot(FieldData field)
+        {
+            if (!field.Name.Contains("#"))
+            {
+                return null;
+            }
+            int start = field.Name.Length;
+            while (start > 0 && field.Name[start - 1] >= '0' && field.Name[start - 1] <= '9')
+            {
+                start--;
+            }
+            int slot;
+            if (start == field.Name.Length || !int.TryParse(field.Name.Substring(start), out slot))
+            {
+                return -1;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Copies of the default fields bound to the given slot, in their original order.
+        /// </summary>
+        private static List<FieldData> DefaultFieldsForSlot(List<FieldData> defaultData, int slot)
+        {
+            return defaultData.Where(q => DefaultFieldSlot(q) == slot).Select(q => q.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Copies of the default fields that belong to no slot and apply once per page.
+        /// </summary>
+        private static List<FieldData> PageDefaultFields(List<FieldData> defaultData)
+        {
+            return defaultData.Where(q => DefaultFieldSlot(q) == null).Select(q => q.Clone()).ToList();
+        }
     }
 }
